The five tag lists (genre, grouping, mood, style, energy) collect junk over time. Any text typed into one of their token editors is accepted, including whitespace-only entries. Entries that differ only by surrounding spaces, and exact repeats, are kept as separate tokens. On saving, all of these are written back to the stored lines, and on the next start they come back as tokens. The lists should hold only meaningful, distinct entries. Blank input should be refused. Surrounding spaces should be ignored. Repeats should collapse to one entry, in the original order, both when loading and when saving.

Today OnValidateToken sets e.IsValid to true unconditionally, and its summary says any typed text is kept. PopulateTokenLists fills each of the five editors by looping over its AppRuntime line source and adding one TokenEditToken per line, with the line as both Value and Description. SaveTokenLists, for each list whose auto-edit flag is on, projects the tokens with Select(a => a.Value.ToString()) into an array and hands it to the matching Set…Lines method before saving. Nothing along this path trims, filters or deduplicates.

So the gap is real and self-reinforcing. With auto-edit on, the editor runs in AddToTokenCollection mode. Whatever the validator lets through becomes part of the token collection, and the next save persists the whole collection. A stray space typed and confirmed becomes a blank line in the store. Typing "Rock " next to an existing "Rock" yields two tokens that look identical in the editor. Once such lines are stored, PopulateTokenLists faithfully turns them back into tokens on every load.

I want one place that defines what a clean list is, so loading and saving agree. I'll write a small private static helper that takes the lines, skips null or whitespace-only entries, trims the rest, and keeps only the first occurrence of each trimmed string. It preserves the original order and returns an array. The comparison is StringComparer.Ordinal. Folding case would silently merge entries like "Pop" and "POP" that a user may well mean as distinct tags, and that is a content decision I should not make here. Trimming is the only normalisation.

The helper's parameter is the non-generic System.Collections.IEnumerable rather than IEnumerable<string>. The existing loops use foreach (string tmp in AppRuntime.GetSettingLines()) and similar. That form compiles whether the getters return string[], a generic sequence or an untyped collection. The getters probably return string[], since the setters take arrays, but I have not confirmed it. Using the non-generic interface with the same foreach cast keeps the call sites compiling either way. The Select projection in SaveTokenLists is an IEnumerable<string>, so it fits too. I use the fully qualified name, so no new using is needed. System.Collections.Generic, already imported, covers List and HashSet.

Each of the five foreach headers in PopulateTokenLists wraps its source in the helper. The surrounding null checks stay as they are, so a null source still leaves that editor's tokens untouched. A source made only of blank lines now clears the editor and adds nothing. Before, it added blank tokens. In SaveTokenLists, the five projections go through the helper instead of ToArray. The flag checks, the pairing of editors with stores and the Save… calls keep their order. I'll extend that method's summary to say that lines are cleaned first.

For input, OnValidateToken will set IsValid to whether e.Description contains anything other than whitespace, and its summary changes to match. I deliberately do not reject repeats there. Validation decides what a single piece of text may be. Duplicates are handled when the list is written and read, which also covers tokens that differ only by spaces. The validator never sees those side by side.

One point still to check: the handler may also be wired to RuleSetTokens. Rule-set names come from the keys of PFRestriction.tUX through AddToken, and a blank key is unlikely to be useful. So refusing blank typed text there should do no harm. BuildRestrictionConfig reads token Descriptions and is not affected otherwise.

Two examples make the behaviour concrete. Suppose GetSettingLines yields "Rock", " Rock ", "", "Jazz", "Rock". Today GenreTokens receives five tokens, one of them empty. With the helper it receives "Rock" and "Jazz", in that order. Now suppose ListMoodAutoEdit is on and MoodTokens holds Values "Pop", "Pop" and " ". Today SetFavoriteLines gets three lines. Afterwards it gets the single line "Pop". Typing "   " into any of these editors is currently accepted as a token. Afterwards the validator refuses it.

Tests should pin down several things. Blank and whitespace-only lines disappear. Trimmed duplicates collapse to the first occurrence while later distinct entries keep their order. Ordinal comparison keeps differently cased entries apart. A null source still leaves existing tokens in place. A list whose auto-edit flag is off is neither cleaned nor written on save. A round trip of save followed by populate is stable, meaning cleaning an already clean list changes nothing.

The stored format is unchanged. It is still one entry per line through the same setters, and only the content becomes tidier. The existing private methods stay put as well: ReloadRuleSetTokens, PopulateTokenLists, SaveTokenLists, ResetFilters, LoadRuleSetConfig and BuildRestrictionConfig keep their names and signatures. The constructor and the other partial files that call them keep working without change.

@@ -206,11 +206,36 @@
         }
 
         /// <summary>
-        /// Accepts every token, so any text typed into a token editor is kept.
+        /// Accepts any token whose text holds more than whitespace; blank entries typed into a
+        /// token editor are refused. Repeats are not checked here but dropped when the lists are
+        /// loaded and saved.
         /// </summary>
         private void OnValidateToken(object sender, TokenEditValidateTokenEventArgs e)
         {
-            e.IsValid = true;
+            e.IsValid = !string.IsNullOrWhiteSpace(e.Description);
+        }
+
+        /// <summary>
+        /// Trims each line and drops null, blank and repeated lines (compared exactly after
+        /// trimming), keeping the first occurrence of each in its original order.
+        /// </summary>
+        private static string[] CleanTokenLines(System.Collections.IEnumerable lines)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                string trimmed = line.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -225,7 +250,7 @@
             if (AppRuntime.GetSettingLines() != null)
             {
                 this.GenreTokens.Properties.Tokens.Clear();
-                foreach (string tmp in AppRuntime.GetSettingLines())
+                foreach (string tmp in CleanTokenLines(AppRuntime.GetSettingLines()))
                 {
                     this.GenreTokens.Properties.Tokens.Add(
                         new TokenEditToken() { Value = tmp, Description = tmp });
@@ -242,7 +267,7 @@
             if (AppRuntime.GetHistoryLines() != null)
             {
                 this.GroupingTokens.Properties.Tokens.Clear();
-                foreach (string tmp in AppRuntime.GetHistoryLines())
+                foreach (string tmp in CleanTokenLines(AppRuntime.GetHistoryLines()))
                 {
                     this.GroupingTokens.Properties.Tokens.Add(
                         new TokenEditToken() { Value = tmp, Description = tmp });
@@ -257,7 +282,7 @@
             if (AppRuntime.GetFavoriteLines() != null)
             {
                 this.MoodTokens.Properties.Tokens.Clear();
-                foreach (string tmp in AppRuntime.GetFavoriteLines())
+                foreach (string tmp in CleanTokenLines(AppRuntime.GetFavoriteLines()))
                 {
                     this.MoodTokens.Properties.Tokens.Add(
                         new TokenEditToken() { Value = tmp, Description = tmp });
@@ -272,7 +297,7 @@
             if (AppRuntime.GetBlockedLines() != null)
             {
                 this.StyleTokens.Properties.Tokens.Clear();
-                foreach (string tmp in AppRuntime.GetBlockedLines())
+                foreach (string tmp in CleanTokenLines(AppRuntime.GetBlockedLines()))
                 {
                     this.StyleTokens.Properties.Tokens.Add(
                         new TokenEditToken() { Value = tmp, Description = tmp });
@@ -287,7 +312,7 @@
             if (AppRuntime.GetRecentLines() != null)
             {
                 this.EnergyTokens.Properties.Tokens.Clear();
-                foreach (string tmp in AppRuntime.GetRecentLines())
+                foreach (string tmp in CleanTokenLines(AppRuntime.GetRecentLines()))
                 {
                     this.EnergyTokens.Properties.Tokens.Add(
                         new TokenEditToken() { Value = tmp, Description = tmp });
@@ -303,33 +328,33 @@
         /// <summary>
         /// Writes each editor's token Values back to its line store and saves that store, only for
         /// lists whose auto-edit flag is set; the editor-to-store pairs are the same as in
-        /// PopulateTokenLists.
+        /// PopulateTokenLists. Values are trimmed, and blank or repeated ones are dropped first.
         /// </summary>
         private void SaveTokenLists()
         {
             if (AppRuntime.Config.ListGenreAutoEdit)
             {
-                AppRuntime.SetSettingLines(GenreTokens.Properties.Tokens.Select(a => a.Value.ToString()).ToArray());
+                AppRuntime.SetSettingLines(CleanTokenLines(GenreTokens.Properties.Tokens.Select(a => a.Value.ToString())));
                 AppRuntime.SaveSettings();
             }
             if (AppRuntime.Config.ListGroupingAutoEdit)
             {
-                AppRuntime.SetHistoryLines(GroupingTokens.Properties.Tokens.Select(a => a.Value.ToString()).ToArray());
+                AppRuntime.SetHistoryLines(CleanTokenLines(GroupingTokens.Properties.Tokens.Select(a => a.Value.ToString())));
                 AppRuntime.SaveHistory();
             }
             if (AppRuntime.Config.ListMoodAutoEdit)
             {
-                AppRuntime.SetFavoriteLines(MoodTokens.Properties.Tokens.Select(a => a.Value.ToString()).ToArray());
+                AppRuntime.SetFavoriteLines(CleanTokenLines(MoodTokens.Properties.Tokens.Select(a => a.Value.ToString())));
                 AppRuntime.SaveFavorites();
             }
             if (AppRuntime.Config.ListStyleAutoEdit)
             {
-                AppRuntime.SetBlockedLines(StyleTokens.Properties.Tokens.Select(a => a.Value.ToString()).ToArray());
+                AppRuntime.SetBlockedLines(CleanTokenLines(StyleTokens.Properties.Tokens.Select(a => a.Value.ToString())));
                 AppRuntime.SaveBlocked();
             }
             if (AppRuntime.Config.ListEnergyAutoEdit)
             {
-                AppRuntime.SetRecentLines(EnergyTokens.Properties.Tokens.Select(a => a.Value.ToString()).ToArray());
+                AppRuntime.SetRecentLines(CleanTokenLines(EnergyTokens.Properties.Tokens.Select(a => a.Value.ToString())));
                 AppRuntime.SaveRecent();
             }
         }
